When hosting or connecting over the named pipe fails, the factory still hands back communication objects that cannot be used. If `CreateBaseService` throws after `Open` fails, the out host holds a host that did not open and was never aborted. If `ConnectToBaseService` returns false, its outs hold the last aborted factory and channel instead of null. A failed attempt's channel is never aborted either. On failure, no out value should carry anything from a failed attempt, and every half-built host, factory or channel should be aborted, so that callers can trust a simple null check.

The two entry points differ in how they report failure, but both leave callers with something broken. `CreateBaseService` assigns `host = null` and then immediately replaces it with `new ServiceHost(...)` inside the try. If `AddServiceEndpoint` or `Open` throws, the catch logs, flushes and rethrows, and the out parameter still refers to that host. The comment above `host = null` says so openly: "If Open fails, the caller gets a host that is not open."

An out parameter is passed by reference. A caller that passes a field, or that catches the exception and then looks at its variable, therefore sees a host object that is not open. Nobody aborts that host. A `CommunicationObject` whose `Open` failed ends up faulted, and WCF releases a faulted object only through `Abort`. So each failed open leaks a host until it is finalized.

`ConnectToBaseService` has the mirror problem. Inside the retry loop it writes directly to the out parameters: `factory = new ChannelFactory<I>(...)`, then `service = factory.CreateChannel()`. When an attempt fails, the catch calls `factory?.Abort()` and either sleeps and retries or returns false. The comment next to `return false` admits that "the out values refer to the aborted factory and its channel, not to null."

A caller that checks `factory != null` or `service != null` after a false result therefore gets a wrong answer. A caller that ignores the bool and uses `service` gets an `ObjectDisposedException` or `CommunicationObjectAbortedException` far from where the failure happened.

There is a subtler case in the same loop. If the `ChannelFactory<I>` constructor itself throws on a later attempt, `factory` still holds the factory from the previous attempt, which was already aborted. The catch then aborts it a second time, and if the deadline has passed, that stale object is what the method returns. `service` likewise keeps the previous attempt's channel.

The channel is never aborted explicitly at all. Aborting the factory should tear down channels it created. But the channel is the object that actually faulted in `TestConnection`, and aborting it directly is cheap and does not depend on that ownership detail.

Two examples show the difference. In the first, the service is not running, the defaults apply and `LoadBaseTimeout_sec` is 60. Every attempt throws from `TestConnection`. Once more than 60 seconds have passed since `waitTimestamp`, the method logs the error and returns false. Today `factory` is then a non-null aborted `ChannelFactory<I>` and `service` is its channel. Afterwards `factory` will be null and `service` will be `default(I)`, which is null for an interface.

In the second example, `Open` throws because another process already listens on the same pipe address. Today the exception propagates and `host` refers to the faulted, un-aborted `ServiceHost`. Afterwards the host is aborted inside the catch, `host` stays null, and the same exception propagates unchanged.

To get there, I build each object in a local and copy it to the out parameter only once it has proven usable. In `CreateBaseService` that means a local `createdHost` that receives the constructor result, the endpoint and the `Open` call. `host = createdHost` runs only after `Open` returns. The catch aborts `createdHost` before the flush and rethrow, so the log entry, the flush and the rethrown exception all stay as they are.

In the loop of `ConnectToBaseService`, `attemptFactory` and `attemptService` are declared fresh at the top of each iteration. That also fixes the stale-factory case, because a constructor failure leaves `attemptFactory` null rather than pointing at the previous attempt. The outs are assigned from the locals right before `break`, after `TestConnection` has succeeded. In the catch I abort both the channel, through `attemptService as ICommunicationObject`, and the factory. The `as` works on the type parameter because `I` is always an interface proxy type here, and an unset channel simply yields null.

I considered simply nulling the outs just before `return false` and setting `host = null` in the catch. That would fix what the caller sees but not the leak of the faulted host or the un-aborted channel. It would also keep the loop writing half-built objects into out parameters that a caller may be observing. Working on locals makes "outs are only set on success" true by construction, so nothing has to remember to reset them.

Aborting inside a catch raises one more point. Today `factory?.Abort()` runs unguarded inside the retry catch, so an exception from `Abort` would escape the loop and turn a retryable failure into a thrown exception. In `CreateBaseService` the same risk would replace the original error with the abort error. I therefore add a small private helper that returns on null, calls `Abort`, and logs at trace level any exception from it without rethrowing. Both methods use this helper for cleanup. Everything else it touches is already in `System.ServiceModel`, so no new import is needed.

The rest stays as it is: the binding settings, timeouts, buffer sizes, the retry deadline check, the random sleep, the log messages and their levels. `ConnectToBaseService` still returns true or false in the same cases. The caller-visible changes are exactly three. After a throw from `CreateBaseService` the host out is null. After a false result both outs of `ConnectToBaseService` are null. An exception thrown by `Abort` during cleanup is logged instead of propagated.

No callers turned up, so any code that might have relied on receiving the faulted objects still has to be checked. Relying on that seems unlikely, because those objects cannot be used for anything except aborting. Three comments now describe the old behaviour, and I rewrite them: the one above `host = null`, the one about the out values on false, and the one in the retry catch about aborting only the factory.

A test should pin down the following. `ConnectToBaseService` against a key with no listening host and `LoadBaseTimeout_sec` set low returns false with both outs null. `CreateBaseService`, called twice with the same key so that the second `Open` fails, throws and leaves the second call's host null, while the first host remains open. A successful connect should still return an opened factory and a channel on which `TestConnection` works.

@@ -31,12 +31,13 @@
         where T : class, I
         where I : IBaseService
         {
-            // Stays null if the constructor throws. If Open fails, the caller gets a host that is
-            // not open.
+            // Stays null if anything below throws. A host that was built but did not open is
+            // aborted here, so the caller only ever receives a host that is open.
             host = null;
+            ServiceHost createdHost = null;
             try
             {
-                host = new ServiceHost(typeof(T), new Uri(baseUrl + serviceKey));
+                createdHost = new ServiceHost(typeof(T), new Uri(baseUrl + serviceKey));
 
                 int bufferSize = GlobalSettings.Settings
                                                .ReadSetting<int>("ZennoPoster",
@@ -66,13 +67,19 @@
                     SendTimeout = new TimeSpan(0, 20, 0),
                 };
 
-                host.AddServiceEndpoint(typeof(I), binding, $"BaseEndPoint/{serviceKey}");
-
-                host.Open();
+                createdHost.AddServiceEndpoint(typeof(I), binding, $"BaseEndPoint/{serviceKey}");
+
+                createdHost.Open();
+
+                // Assigned only after Open succeeded, so a failed host never reaches the caller.
+                host = createdHost;
             }
             catch (Exception e)
             {
                 _log.Debug(e, $"Error in BaseServicePipeFactory.CreateBaseService {typeof(T).Name}");
+                // A host whose Open failed is left faulted and is only released by Abort. A failure
+                // inside Abort is swallowed, so the original exception is the one rethrown.
+                AbortQuietly(createdHost);
                 // Flushed before rethrowing so the entry is written even if the exception ends the
                 // process.
                 LogManager.Flush();
@@ -88,6 +95,8 @@
         public static bool ConnectToBaseService<I>(string baseUrl, string serviceKey, out ChannelFactory<I> factory, out I service)
             where I : IBaseService
         {
+            // Both stay null unless an attempt reaches the service: a false result never carries
+            // a factory or a channel from a failed attempt.
             factory = null;
             service = default(I);
             
@@ -150,36 +159,44 @@
             DateTime waitTimestamp = DateTime.Now;
             while (true)
             {
+                // Each attempt works on its own factory and channel; the out values are taken
+                // from them only when the attempt succeeds.
+                ChannelFactory<I> attemptFactory = null;
+                I attemptService = default(I);
                 try
                 {
-                    factory = new ChannelFactory<I>(binding, new EndpointAddress(baseUrl + serviceKey + "/BaseEndPoint/" + serviceKey));
-                    service = factory.CreateChannel();
+                    attemptFactory = new ChannelFactory<I>(binding, new EndpointAddress(baseUrl + serviceKey + "/BaseEndPoint/" + serviceKey));
+                    attemptService = attemptFactory.CreateChannel();
 
                     // Это собственно, то ожидание, которое меня интересует - ожидание завершения загрузки начальной странциы браузера  
-                    ((IContextChannel)service).OperationTimeout = new TimeSpan(0,
+                    ((IContextChannel)attemptService).OperationTimeout = new TimeSpan(0,
                                                             0,
                                                             GlobalSettings.InstanceCommandTimeout,
                                                             0);
                     // Creating the channel does not connect, so the loop only ends once this call
                     // has reached the service.
-                    service.TestConnection(); // проверка связи
-
+                    attemptService.TestConnection(); // проверка связи
+
+                    factory = attemptFactory;
+                    service = attemptService;
                     break;
                 }
                 catch (Exception e)
                 {
                     _log.Trace(e, $"Waiting connection to {typeof(I).Name}");
-                    // Each attempt makes a new factory, so the failed one is aborted before it is
-                    // replaced.
-                    factory?.Abort();
+                    // The channel and the factory of the failed attempt are both aborted: the
+                    // channel may already be faulted, and neither is reused by the next attempt.
+                    // A failure while aborting is only logged, so it cannot end the retries.
+                    AbortQuietly(attemptService as ICommunicationObject);
+                    AbortQuietly(attemptFactory);
 
                     // Retrying stops after LoadBaseTimeout_sec, but the total wait can run past it
                     // by one failed attempt plus one sleep.
                     if ((DateTime.Now - waitTimestamp).TotalSeconds > loadBaseTimeoutSec)
                     {
                         _log.Error(e, $"Error connect to {typeof(I).Name}");
-                        // On false, the out values refer to the aborted factory and its channel,
-                        // not to null.
+                        // On false, factory is null and service is default: nothing from a failed
+                        // attempt is handed back.
                         return false;
                     }
 
@@ -191,5 +208,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Aborts a communication object left over from a failed attempt. This is only cleanup,
+        /// so a failure inside Abort is logged and must not replace the original error.
+        /// </summary>
+        private static void AbortQuietly(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception e)
+            {
+                _log.Trace(e, $"Error aborting {communicationObject.GetType().Name}");
+            }
+        }
     }
 }
